When NHibernate logs an exception at trace, debug or info level, our log line carries only the outermost exception's message. NHibernate tends to wrap the real failure, so the line says that something could not be done and omits the reason underneath. Those lines should also name the underlying causes, each with its exception type and message, including every branch when several failures are bundled together. A very long chain must not flood the log, and a shortened one should say so. Lines for exceptions without a cause should read exactly as they do now.

Both places that turn an exception into text do the same thing: if the exception is not null, they append a colon, a space and `exception.Message`, then hand the string to `TraceMessage` or `Info`. Neither call receives the exception itself, so whatever is not in that string is lost. The type, the inner exception and anything nested below it never reach the log through these two channels.

That matters more here than in most adapters, because a persistence library commonly wraps what the driver throws. The outer message describes the operation, and the useful part sits in `InnerException`. Someone who turns the level down to debug to investigate a problem gets the least informative half of the exception, which is the opposite of what they are after.

Take an exception with the message "could not load entity" whose inner exception is a `TimeoutException` with the message "no reply". Today both channels append ": could not load entity" and stop. With the change they append ": could not load entity ---> TimeoutException: no reply". If the same outer exception has no inner one, the appended text is ": could not load entity" before and after, so existing searches on such lines keep matching.

The obvious alternative is to append `exception.ToString()`, which covers the chain for free. It also brings stack traces, turning one trace line into dozens at the very levels that are the noisiest, and it changes the text for every exception, including the simple ones. Another option is to pass the exception object on to the wrapper, but that depends on `TraceMessage` and `Info` having overloads that accept one, which I would have to check and might have to add elsewhere. Building the text here stays within this class's own job of translating NHibernate's calls, and leaves the wrapper alone.

Following `InnerException` alone is not quite enough. An `AggregateException` exposes only its first failure that way, so the others would go missing. I therefore walk the causes with a stack: `PushCauses` pushes all `InnerExceptions` of an aggregate, or the single inner exception otherwise. It pushes an aggregate's failures in reverse so they come off in their original order, each followed by its own causes before the next sibling. An aggregate holding an `InvalidOperationException` "a" and a `TimeoutException` "b" gets " ---> InvalidOperationException: a ---> TimeoutException: b" after its own message. Siblings and nested causes share the same arrow, so the line does not show the exact tree; I accept that for a one-line format. On current runtimes the aggregate's own message already repeats the inner messages, so there is some duplication, but the types are new information.

The walk needs a bound, since an aggregate can hold any number of failures and each can have its own chain. `MaxCauses` is 10, which is generous for ordinary wrapping. The check happens only while something is still pending, so an exception with exactly ten causes is written in full without a marker, and one with eleven gets ten followed by " ---> (further causes omitted)". Without that marker a reader could take the tenth cause for the root. The bound counts causes, not characters, so a single long message is still written whole, just as it is now.

Types are written with `GetType().Name`, not the full name, to keep the line short. I leave the type off the outermost exception on purpose: adding it would alter the beginning of every such line, and the aim is to extend the text only where there is something underneath. Both channels call the same `DescribeException`, so the two cannot drift apart in format.

The comment above the trace case says that the channel gets only the exception's message, which stops being true, so it has to be reworded; the file's header gets a sentence about the causes as well. The constructor keeps its shape, which matters because the logger factory passes it a logger, a name and a minimum level. The null checks stay where they are, so a call without an exception never reaches the new code and its text does not change.

A test should use a fake wrapper that records strings and cover debug and info separately, as they take different branches. The cases worth pinning are no exception, an exception without a cause, a nested pair, an aggregate with two failures where one has its own cause, and chains of ten and eleven causes to fix the boundary and the marker. Comparing the whole appended text, not just looking for a fragment, also protects the order of the causes.

@@ -1,9 +1,12 @@
 /*
  * Adapts NHibernate's logging interface to the application's logging wrapper, filtering by a
  * minimum level fixed at construction. Log first checks IsEnabled, then prefixes the message with
- * the category and routes it to a wrapper method by severity.
+ * the category and routes it to a wrapper method by severity. Where that method takes only text,
+ * the exception is written into the message together with its underlying causes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MelbeVex.Infrastructure.Common;
 using Microsoft.Extensions.Logging;
 using NHibernate;
@@ -12,6 +15,9 @@
 
 public class NLogLogger : INHibernateLogger
 {
+    // Most causes written out for one exception, so that a huge aggregate cannot flood the log.
+    private const int MaxCauses = 10;
+
     private ILoggingWrapper _logger;
     private string _category;
     private LogLevel _minLevel;
@@ -51,12 +57,12 @@
 
         switch (logLevel)
         {
-            // Trace and Debug share the trace channel, which gets only the exception's message
-            // appended to the text, not the exception object.
+            // Trace and Debug share the trace channel, which gets the exception's message and
+            // its causes appended to the text, not the exception object.
             case NHibernateLogLevel.Trace:
             case NHibernateLogLevel.Debug:
                 if (exception != null)
-                    message += ": " + exception.Message;
+                    message += ": " + DescribeException(exception);
                 _logger.TraceMessage(message);
                 break;
             case NHibernateLogLevel.Warn:
@@ -68,9 +74,49 @@
                 break;
             default:
                 if (exception != null)
-                    message += ": " + exception.Message;
+                    message += ": " + DescribeException(exception);
                 _logger.Info(message);
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the exception's message followed by the type and message of each underlying cause,
+    /// outermost first. Stops after MaxCauses causes and says so if any are left.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var text = new StringBuilder(exception.Message);
+        var pending = new Stack<Exception>();
+        PushCauses(pending, exception);
+
+        for (var written = 0; pending.Count > 0; written++)
+        {
+            if (written == MaxCauses)
+            {
+                text.Append(" ---> (further causes omitted)");
+                break;
+            }
+
+            var cause = pending.Pop();
+            text.Append(" ---> ").Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            PushCauses(pending, cause);
+        }
+
+        return text.ToString();
+    }
+
+    private static void PushCauses(Stack<Exception> pending, Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            // Pushed in reverse so that they are popped in their original order.
+            for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                pending.Push(aggregate.InnerExceptions[i]);
+        }
+        else if (exception.InnerException != null)
+        {
+            pending.Push(exception.InnerException);
+        }
+    }
 }
